When a multi-selection contains markups that are not editable, choosing a new line color makes the toolbar show that color for the whole selection, although the locked markups keep their old one. If everything selected is locked, the toolbar still shows the new color and an empty batch is run on the document.

After a choice, LineColor should report what the selected items really share, or null when they differ. A choice that would change no editable item should leave the document alone, with no batch started. Users need to trust the displayed color.

The LineColor setter stores the chosen value in _lineColor before it touches any item. The loop then skips each item whose IsEditable is false, and on success nothing reads the colors back. Within the setter, only the catch block calls UpdateDisplayedData. The displayed color is therefore right after a failure, but after a success it is merely what the user asked for.

Take an editable red item and a locked blue one, and choose green. Today the first item becomes green, the second stays blue, and LineColor returns green. That contradicts the rule stated in UpdateDisplayedData, where differing colors give null. With the new code the items end up the same, but LineColor returns null, because green and blue are two distinct values.

The cause is that the setter assumes every item took the color. The most direct cure is to let the items decide in both outcomes, so I move the existing UpdateDisplayedData call out of the catch block to a point after it. I could instead keep the early assignment and reset _lineColor to null whenever an item is skipped. That would be a second rule for the shared color, and it would be wrong when the locked item already has the chosen color: with a locked green item and an editable red one, choosing green should give green. Re-reading the items handles that case without special treatment.

Re-reading has a consequence for the guard at the top of the setter. Today a second choice of green is ignored, because _lineColor is already green. Once the mixed selection correctly shows null, the same choice passes the guard and would start another batch that alters nothing. I therefore compare the editable items with the new color before calling Begin, and skip the batch when all of them already match. The check uses Equals, as the guard does.

The same check covers a fully locked selection, since All returns true for an empty list. With a single locked blue item and green chosen, the present code calls Begin, assigns nothing, calls End and shows green. The new code never calls Begin, and LineColor stays blue. I still raise the property change on this path, because a bound color picker probably shows the rejected green until it is told to read the property again. An empty selection takes this route too and keeps null instead of adopting the chosen color.

Deciding which items may be recolored now happens before the batch, so I put it in a small private method. The meaning of the test must not shift: an item that does not implement IEditable is still recolored, and only one reporting IsEditable false is left out. Writing it as a positive condition with ?? true gives the same answer as the negated form with ?? false and is easier to read. When at least one editable item differs, every editable item is still assigned, including those already in the color, so the contents of a real batch do not change.

Failure handling keeps its shape. An exception inside the batch still leads to Cancel and is still swallowed, and the colors are still re-read before ResumeNotification. The comments that say the displayed color is not re-read on success become false, so they have to change along with the description at the top and the property summary. The toolbar code constructs this view model with the items, an editable helper, a batch manager and a document, and none of that is affected.

Tests should pin down the mixed case with green giving null, a locked item that already has the chosen color giving that color, and a fully locked selection keeping its color with no Begin call. Choosing green twice on the mixed selection should start exactly one batch. A further test should make one assignment throw and check that Cancel is called and that LineColor matches the items afterwards. An item without IEditable should still be recolored.

@@ -1,7 +1,8 @@
 /*
  * Shows the line color shared by a selection of line-colorable annotations, or null when they
  * differ. A newly chosen color is applied to the editable ones in one batch on the document, and
- * the batch is cancelled and the colors re-read if any assignment throws.
+ * the batch is cancelled if any assignment throws. The colors are re-read from the items in either
+ * case. No batch is started when the choice would not change any editable item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// The border color used for drawing the annotation
+        /// The border color used for drawing the annotation. After a new color is chosen, this is
+        /// the color that all selected items then share, or null when locked items keep another.
         /// </summary>
         public BBColor? LineColor
         {
@@ -46,34 +48,49 @@
             {
                 if (!Equals(value, _lineColor) && value.HasValue)
                 {
+                    var newColor = value.Value;
+                    var editableItems = GetEditableItems();
+                    // Also true for an empty list, that is when every selected item is locked.
+                    if (editableItems.All(x => Equals(x.LineColor, newColor)))
+                    {
+                        // Raised although nothing was assigned, so that a bound control drops the
+                        // color it has just passed in.
+                        UpdateDisplayedData();
+                        RaisePropertyChanged();
+                        return;
+                    }
+
                     _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
                     SuspendNotification();
                     try
                     {
-                        _lineColor = value;
-                        foreach (var colorable in _colorables)
+                        foreach (var colorable in editableItems)
                         {
-                            // The ! applies to the nullable IsEditable before ?? false, so items
-                            // that do not implement IEditable give null, then false, and are still
-                            // recolored; only items reporting IsEditable false are skipped.
-                            if (!(colorable as IEditable)?.IsEditable ?? false) continue;
-                            colorable.LineColor = value.Value;
+                            colorable.LineColor = newColor;
                         }
-                        // On success the displayed color stays as the value just assigned; it is
-                        // not re-read from the items.
                         _batchManager.End(_document);
                     }
                     catch
                     {
-                        // The exception is swallowed after cancelling, and the displayed color is
-                        // recomputed from the items.
+                        // The exception is swallowed after cancelling.
                         _batchManager.Cancel(_document);
-                        UpdateDisplayedData();
                     }
+                    // Locked items keep their color, so the chosen value may not be shared by all.
+                    UpdateDisplayedData();
                     ResumeNotification();
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The selected items that a newly chosen color is applied to.
+        /// </summary>
+        private List<ILineColorable> GetEditableItems()
+        {
+            // Items that do not implement IEditable give null, then true, and are recolored;
+            // only items reporting IsEditable false are left out.
+            return _colorables.Where(x => (x as IEditable)?.IsEditable ?? true).ToList();
         }
 
         protected override void UpdateDisplayedData()
